The two row comparers in the fishing test data order entries by subtracting integers. When the values lie far apart, for example one large negative and one large positive, the subtraction overflows and gives the wrong sign, so result tables sort wrongly. The comparisons should order correctly for any integer values.

CompareStrArrFunc orders rows by parsing the first and second columns as integers and returning their difference, with the third column compared as text. CompareResFishFunc does the same with the rare rate from GameData and with the fish grade. A sort only looks at the sign of the result, but a difference of two ints can overflow. Take the rows ["-2000000000","0","a"] and ["2000000000","0","b"]. Today the result is -2000000000 - 2000000000, which wraps to 294967296. That is positive, so the first row sorts after the second even though its level is smaller. With Int32.CompareTo the same pair gives -1 and the order is right.

The fix is to stop deriving the result from subtraction and to use CompareTo on the parsed values. I could keep the subtraction and widen the values to long first, but CompareTo says what is meant and needs no cast. While I am in CompareStrArrFunc, I parse each field once into locals instead of parsing it once for the inequality test and again for the difference. The order of parsing stays the same: the first column of both rows is parsed first, and the second column is parsed only when the first columns are equal. So a non-numeric field still makes int.Parse throw in exactly the cases it does today. The text comparison of the third column keeps its current culture-sensitive CompareTo, because switching to ordinal would change the order of rows that sort correctly now.

The doc comment on CompareStrArrFunc states that [2,5,x] against [2,3,y] "gives 5 - 3 = 2". After the fix that pair returns 1, so the comment has to say only that the result is positive and the first row sorts later. Both comparers are private and probably passed only to list sorts, which care about the sign alone, so returning -1, 0 or 1 instead of the raw difference should not affect any caller.

A test should pin down that the extreme pair above compares as negative, that equal levels fall through to the second column and then to the text column, and that a non-numeric first column still throws FormatException.

@@ -95,22 +95,22 @@
 
     /// <summary>
     /// Orders rows by the first column as an integer, then the second as an integer, then the third
-    /// as text. [2,5,x] against [2,3,y] gives 5 - 3 = 2, so the first row sorts later. A
-    /// non-numeric first or second field makes int.Parse throw.
+    /// as text. [2,5,x] against [2,3,y] compares 5 with 3 and gives a positive result, so the first
+    /// row sorts later. A non-numeric first or second field makes int.Parse throw.
     /// </summary>
     private static int CompareStrArrFunc( string[] info1, string[] info2 )
     {
-        if( int.Parse( info1[0] ) != int.Parse( info2[0] ) )
+        int nLevel1 = int.Parse( info1[0] );
+        int nLevel2 = int.Parse( info2[0] );
+        if( nLevel1 != nLevel2 )
         {
-            int nLevel1 = int.Parse( info1[0] );
-            int nLevel2 = int.Parse( info2[0] );
-            return nLevel1 - nLevel2;
+            return nLevel1.CompareTo( nLevel2 );
         }
-        if( int.Parse( info1[1] ) != int.Parse( info2[1] ) )
+        int nPeriod1 = int.Parse( info1[1] );
+        int nPeriod2 = int.Parse( info2[1] );
+        if( nPeriod1 != nPeriod2 )
         {
-            int nPeriod1 = int.Parse( info1[1] );
-            int nPeriod2 = int.Parse( info2[1] );
-            return nPeriod1 - nPeriod2;
+            return nPeriod1.CompareTo( nPeriod2 );
         }
         return info1[2].CompareTo( info2[2] );
     }
@@ -123,14 +123,14 @@
         FishData objFish2 = GameData.GetFish( info2.m_strFishID );
         if( objFish1.m_iRareRate != objFish2.m_iRareRate )
         {
-            return objFish1.m_iRareRate - objFish2.m_iRareRate;
+            return objFish1.m_iRareRate.CompareTo( objFish2.m_iRareRate );
         }
         if( info1.m_strFishID != info2.m_strFishID )
         {
             return info1.m_strFishID.CompareTo( info2.m_strFishID );
         }
 
-        return info1.m_iFishGrade - info2.m_iFishGrade;
+        return info1.m_iFishGrade.CompareTo( info2.m_iFishGrade );
     }
 
     public class WriteFile
